The gauge test on the linear gauge only sends the bar to the end of the scale and then back to the start. A gauge with good, warning and danger ranges is therefore never seen at the points where those ranges begin, and wrong thresholds or colors go unnoticed. The test should also rest at every configured threshold inside the scale, lowest first, before the end and the start. A longer test on such gauges is fine; gauges without thresholds keep today's length. The number shown at each rest should be in scale units with the gauge's own decimals.

The test today is a small state machine driven by a timer. Test sets TestGaugeMax, stores EndRange and its text, and starts the timer. The first tick updates the gauge with TestEndRange, the second updates it with GaugeStartRange, and the third stops the timer, clears IsTesting and IsTestRunning and restores EnableAnimation from IsAnimating. Two booleans encode which of the three steps comes next.

The weakness is in what those two updates can show. Each tick passes one value to Update, and nothing in between is ever passed. If the bar animates from one end to the other, it only travels visually; probably no color decision is taken for the values it passes over, because that decision belongs to the value handed in. So a person running the test sees the reaction to the last value of the scale and to the first one, and nothing about the thresholds between them.

Take a gauge with StartRange 0, EndRange 120, a good value of 50, a high warning at 80, a high danger at 100 and Decimals 0. Under the present lines the first tick passes 120, the second passes 0 and the third ends the test. The warning at 80 never gets its turn. If somebody typed 180 instead of 80, the bar would make the same two moves.

There is a second awkwardness in the text. TestEndRangeText is simply EndRange.ToString(), the stored value, while the step back uses GaugeStartRange.ToString(), which is a scale value. A speedometer stores hundredths, so with an EndRange of 12000 the test writes 12000 beside a scale that ends at 120. Once the test rests at more points this becomes worse, since every threshold would read a hundred times too large, so the text has to be settled along with the stops.

I want the sweep to be a list of stops instead of a pair of flags. Test builds the list, an index points to the next stop, and TestGauge takes one stop per tick until the index reaches the count. The closing branch stays as it is. Adding a third, fourth and fifth boolean in the present style would work for one fixed set of ranges, but any of the five values may be unset, and every combination of flags would need its own transition.

Another route would be to move the bar in many small increments, so that it crosses every band by itself. I decide against it. A crossing at speed gives no time to read the number or judge the color, and it would mean far more updates per test. What is worth checking is the exact point at which a range begins, and a rest on that point answers it directly.

I also consider taking the stops from the bands drawn on the scale. That ties the test to whether the bands are drawn at all, and a gauge may probably hide them and still have thresholds that matter for its value text. The configured values themselves, GoodRange and the Value of the four ranges, are the better source, and they are already in the units Update expects.

The filter on those values needs care. A value of -999 means not set and is dropped. A threshold at or below StartRange is dropped too, because the final rest at the start stands for it, and one at or above EndRange is dropped because the rest at the end stands for it. Two thresholds with the same value give one rest. The remainder is sorted, so it does not matter in which order the ranges are configured or whether they lie below or above the good value.

With the example gauge, the new lines give rests at 50, 80, 100, 120 and 0, and the sixth tick ends the test. With the mistyped warning of 180, the rest at 80 is missing, because 180 is beyond 120, and that is precisely what the person should notice. For a speedometer with EndRange 12000 the stop still carries 12000 for Update, but its text comes from 12000 divided by GaugeFactor, so it reads as 120.

For the text I go through Helper.FormatNumber with Decimals rather than a plain ToString. A threshold that is held as a float, 13.8 for instance, would turn into a long tail of digits when widened to double and printed. The consequence is that end and start texts also follow the gauge's decimals, which is a visible change on some gauges: a gauge with one decimal probably shows 120.0 where it shows 120 today. That matches how a number on this gauge should look, and the task asks for it.

The cost is time. TestWait is 2000 and serves as the timer period, so the example gauge goes from a third tick at 4000 to a sixth tick at 10000 after the start. I could squeeze the stops into the old total, but five rests would then last 800 each, which may be shorter than the bar's own animation. TestAsync waits on IsTestRunning and not on a fixed duration, so it simply returns later. A gauge with no threshold inside the scale still has two stops and keeps its present length.

Starting a test while one is running must keep working. Today Test resets TestGaugeMax and the sweep starts over; in the new form Test replaces the list and sets the index back to zero, with the same effect. Because the stops are computed once when the test starts, a change to the ranges in the middle of it does not disturb the order. The handling of IsTesting around each Update stays the same too, so outside updates remain blocked between ticks.

Two things deserve a check outside these lines. The dash's status code reads DangerLowRange.IsShowAlert, so a rest inside a low range may now be noticed there during a test, just as a rest at the end probably already is for a high range. And the color at a rest depends on the bands beginning at exactly the same scale value that the stop yields; on a speedometer both probably come from the same division by a hundred, but a rounding difference there would show the neighbouring color.

A test should pin the order and the text. The example gauge should visit 50, 80, 100, 120 and 0 and then clear IsTestRunning. A gauge with everything at -999 should visit only the end and the start. Duplicates, a threshold equal to EndRange and one outside the scale should add no stop, a low warning and low danger should come out in ascending order, and a speedometer should show scale units at every rest. Finally, calling Test halfway through should begin again at the lowest threshold.

@@ -5,8 +5,9 @@
  * name/value annotation, then sizes the control. Create ends by calling Update, which clamps a
  * reading, converts it to scale units, colors the bar by the band it falls in, checks range alerts
  * and writes the value text into the annotation. Update, UpdateValue and AddValueText use the
- * GaugeBar, LinearScale and Annotations that Create builds, so Create must run first. Test sweeps
- * the bar to the end of the scale and back on a timer, and blocks outside updates while it runs.
+ * GaugeBar, LinearScale and Annotations that Create builds, so Create must run first. Test moves
+ * the bar on a timer through every configured threshold inside the scale, then to the end of the
+ * scale and back to its start, and blocks outside updates while it runs.
  * Throughout, -999 marks a value as not set.
  */
 using System;
@@ -15,6 +16,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Syncfusion.SfGauge.XForms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FennoVan
@@ -143,7 +145,8 @@
 		public bool ShowDrivingAlert;
 		public bool IsTestRunning;
 		/// <summary>
-		/// Test sweep state. TestGauge reads and changes these fields on each timer tick.
+		/// Test sweep state. Test prepares these fields, and TestGauge works through the stops, one
+		/// on each timer tick.
 		/// </summary>
 		private Timer TestTimer;
 		private const int TestWait = 2000;
@@ -154,11 +157,29 @@
 		/// </summary>
 		private bool IsTesting;
 		private bool IsAnimating;
-		private bool TestGaugeMax;
-		private bool TestGaugeMin;
 		private int TestDelay;
-		private double TestEndRange;
-		private string TestEndRangeText;
+		/// <summary>
+		/// The stops of the sweep in the order they are visited, and the position of the next one.
+		/// Test replaces the list and resets the position each time it starts.
+		/// </summary>
+		private List<TestStop> TestStops = new List<TestStop>();
+		private int TestStopIndex;
+
+		/// <summary>
+		/// One resting point of the test sweep. Value is in stored units, as Update expects, and
+		/// Text is the same point in scale units. A speedometer stop of 12000 is shown as 120.
+		/// </summary>
+		private class TestStop
+		{
+			public readonly double Value;
+			public readonly string Text;
+
+			public TestStop(double Value, string Text)
+			{
+				this.Value = Value;
+				this.Text = Text;
+			}
+		}
 
 		/// <summary>
 		/// A range is absent when its Value is -999. Comparisons use the raw Value, while bands and
@@ -1228,17 +1249,20 @@
 			}
 		}
 
-		// Gauge Test
+		/// <summary>
+		/// Starts the gauge test. The bar rests for TestWait at each configured threshold inside
+		/// the scale, lowest first, then at the end range and at the start range. Calling it again
+		/// during a test starts the sweep over.
+		/// </summary>
 		public void Test()
 		{
 			if (TestTimer == null) { TestTimer = new Timer(TestGaugeTimer); }
 			IsTestRunning = true;
 			IsAnimating = ShowAnimation;
 			GaugeBar.EnableAnimation = true;
-			TestGaugeMax = true;
+			TestStops = BuildTestStops();
+			TestStopIndex = 0;
 			TestDelay = TestWait;
-			TestEndRange = EndRange;
-			TestEndRangeText = TestEndRange.ToString();
 
 			Helper.StartTimer(ref TestTimer, 0, TestDelay);
 		}
@@ -1258,6 +1282,52 @@
 		}
 
 		/// <summary>
+		/// Lists the points where the test sweep rests. Example: a scale from 0 to 120 with good
+		/// 50, warning high 80 and danger high 100 gives 50, 80, 100, 120, 0. Without any threshold
+		/// inside the scale, only 120 and 0 remain.
+		/// </summary>
+		private List<TestStop> BuildTestStops()
+		{
+			List<double> Thresholds = new List<double>();
+			AddTestThreshold(Thresholds, GoodRange);
+			AddTestThreshold(Thresholds, WarningLowRange.Value);
+			AddTestThreshold(Thresholds, WarningHighRange.Value);
+			AddTestThreshold(Thresholds, DangerLowRange.Value);
+			AddTestThreshold(Thresholds, DangerHighRange.Value);
+			// Low ranges may lie on either side of each other, so the order comes from the values.
+			Thresholds.Sort();
+
+			List<TestStop> Stops = new List<TestStop>();
+			foreach (double Threshold in Thresholds)
+			{
+				Stops.Add(CreateTestStop(Threshold));
+			}
+			// Every sweep finishes with the full scale and then the empty bar.
+			Stops.Add(CreateTestStop(EndRange));
+			Stops.Add(CreateTestStop(StartRange));
+			return Stops;
+		}
+
+		/// <summary>
+		/// Skips thresholds that are not set, that repeat, or that do not lie strictly inside the
+		/// scale. The stops at the end and start ranges already cover the two edges.
+		/// </summary>
+		private void AddTestThreshold(List<double> Thresholds, double Threshold)
+		{
+			if (Threshold == -999) { return; }
+			if (Threshold <= StartRange || Threshold >= EndRange) { return; }
+			if (!Thresholds.Contains(Threshold)) { Thresholds.Add(Threshold); }
+		}
+
+		/// <summary>
+		/// Pairs a stored value with its text in scale units, using the gauge's own decimals.
+		/// </summary>
+		private TestStop CreateTestStop(double Value)
+		{
+			return new TestStop(Value, Helper.FormatNumber((float)(Value / GaugeFactor), Decimals));
+		}
+
+		/// <summary>
 		/// Timer callbacks run on a thread-pool thread, so the gauge is changed on the main thread.
 		/// </summary>
 		private void TestGaugeTimer(object obj)
@@ -1269,26 +1339,19 @@
 		}
 
 		/// <summary>
-		/// Three steps, one per tick: move to the end range, move to the start range, then stop the
+		/// One step per tick: move to the next stop or, once every stop has been visited, stop the
 		/// timer and restore animation. IsTesting is cleared only around the sweep's own Update
 		/// calls, so outside updates stay blocked between ticks.
 		/// </summary>
 		private void TestGauge()
 		{
-			if (TestGaugeMax)
-			{
+			if (TestStopIndex < TestStops.Count)
+			{
+				TestStop Stop = TestStops[TestStopIndex];
+				TestStopIndex++;
 				IsTesting = false;
-				Update(TestEndRange, TestEndRangeText);
+				Update(Stop.Value, Stop.Text);
 				IsTesting = true;
-				TestGaugeMax = false;
-				TestGaugeMin = true;
-			}
-			else if (TestGaugeMin)
-			{
-				IsTesting = false;
-				Update(GaugeStartRange, GaugeStartRange.ToString());
-				IsTesting = true;
-				TestGaugeMin = false;
 			}
 			else
 			{
